The tag selector's lower grid always lists every tag the plant has. A form that hosts the control can read the tags and redraw the grids, but it cannot show just the tags from one source or with one unit, so users scroll through everything to find a few series. Let a host narrow the lower list by source, by unit or by both, and let it ask which values occur so it can offer a choice. Tags already selected must stay listed so they can still be unticked. With nothing set, both grids behave as they do today.

The control holds one list of tag definitions and shows it twice. The lower grid is bound to all of `Tags` in sorted order, and the upper grid is bound to the same objects with a view filter of `[Selected] = true`. The only members a host has for influencing the display are the tag list itself and `Redraw`, which refreshes both views. Nothing expresses the wish to show only one kind of tag in the lower grid.

That is awkward because the list is mixed by design. A central plant takes the server's available tag list, other plants take filtered server definitions, and one production-unit code also gets a fixed set of local tags. Each definition carries a `Source` and a `Unit`, which are the natural ways to cut such a list. They are already on the objects, so the control lacks only a way to use them.

I want two independent string options, `SourceFilter` and `UnitFilter`, with null or empty meaning no restriction. When both are set a tag has to match both. Two options suit the data better than one, because the sources may be nearly uniform at one plant while the units vary, and the other way round at another. A single option that tried both fields would be ambiguous if the same text ever occurred in each.

The shortest route would be to rebind `gridAvbTags` to a filtered sequence each time an option changes. I decide against it because a rebind probably loses the user's focused row and scroll position, and because the filtered sequence goes stale as soon as `Selected` changes. Changing `_tags` itself is worse still: `Tags` returns that list, and a host reading it would find tags missing merely because the display is narrowed.

Another route is to copy what the upper grid does and add a filter expression on a column of `gridView1`. That depends on the view having columns for source and unit, which I would have to check in the designer. It would also put the host's restriction into the same active filter that a user may edit or clear from the grid. The view's `CustomRowFilter` event avoids both problems. It asks about each data row, and the answer can come straight from the tag object.

The event identifies a row by its index in the data source, so I need a list whose order is exactly the one the grid is bound to. Today the grid receives the result of `OrderBy` directly, which cannot be indexed. I materialise the sorted sequence into `_availableRows` and bind the lower grid to that very list, in the central branch and in the other branch alike. The sort keys stay as they are: `TagName` for central plants and `LongDescription` for the rest.

The upper grid keeps its own sorted sequence. Binding both grids to one list object looks tidier, but Windows Forms binding can share a current position between controls that use the same source, so moving in one grid might move the other. Nothing in this need calls for that, and the definition objects are shared between the grids in any case.

Selected tags need a rule of their own. If the restriction hid them, a user could tick a tag, the host could narrow the list to another source, and the tag would have no row left in the lower grid where it can be unticked. So a selected tag always passes, whatever the options say. The upper grid is untouched by the new options and goes on showing the whole selection.

For a concrete case, take three tags: A with source "X" and unit "MWh", B with source "Y" and unit "MWh", and C with source "Y" and unit "MW", where only A is selected. Today the lower grid shows A, B and C and a host has no option to change that. With `SourceFilter` set to "Y" it still shows all three, since B and C match and A is selected. Adding `UnitFilter` "MW" leaves A and C. If A is then deselected in code and `Redraw` is called, only C remains, and clearing both options brings all three back.

In the event handler I only ever decide to hide. For a rejected row I set `Visible` to false and `Handled` to true, and for every other row I leave the arguments alone, so whatever filter the user has applied in the grid still has its say. With neither option set no row is rejected, which is what keeps the default display as it is now. An exception goes to the same log call that the drawing handlers use, since throwing from a grid callback would be far more disruptive than an unfiltered row.

A host also has to know what it can ask for. `GetSources` and `GetUnits` return the distinct values found in `Tags`, sorted, without null or empty ones, because an empty value already means no restriction. The consequence is that a tag with no unit cannot be singled out by unit and drops out of the lower list while a unit is set, unless it is selected. The comparison is exact and case-sensitive, which is fine for values that come from those two methods. An unknown value simply leaves the selected tags.

The options sit on a user control, and the data browser's designer code creates that control with its parameterless constructor. Public settable properties on a control are normally offered in the property window and written into the host's designer code. These are runtime choices that depend on which tags got loaded, so I mark them as not browsable and hidden from designer serialisation. That takes the `System.ComponentModel` import. The lists of values are methods rather than properties so that the property window does not evaluate them.

Setting an option refreshes only `gridView1`, as the upper view's contents do not depend on it, and assigning the value it already has does nothing. `Redraw` needs no new call: it already refreshes the lower view, which evaluates the rows again. Its comment does need to say that a change to `Selected` can now matter to both views, because a tag listed only by virtue of being selected leaves the lower list at the next refresh once it is deselected.

A test should pin down that the lower view's row count equals the tag count with nothing set, that each option alone and both together list the expected tags, and that a selected tag outside the options stays until it is deselected and `Redraw` runs. It should also check that `Tags` keeps its full count throughout and that the sort order is preserved. The existing workspace test already finds the single selector inside a browser, so that is probably a good place to start. The grid may have to be loaded before its view reports rows, which still has to be checked there.

@@ -1,13 +1,16 @@
 /*
  * Loads tag definitions for the current powerplant into _tags and binds both grids to those same
- * objects. The lower grid lists every tag with a Selected check box, and the upper grid shows only
- * rows whose Selected is true. A central plant builds its tags from the server's available tag
+ * objects. The lower grid lists every tag with a Selected check box, unless a host narrows it with
+ * SourceFilter or UnitFilter. Tags that are already selected stay listed there whatever the filters
+ * say. The upper grid shows only rows whose Selected is true, and the two filters do not affect it.
+ * A central plant builds its tags from the server's available tag
  * list. Other plants take server definitions filtered by a production-unit code chosen from the
  * plant id, and one code also gets a fixed set of local tags. Both grids colour cells from each
  * tag's Color, and Redraw refreshes both views after callers change Selected or Color.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,64 @@
 		/// </summary>
 		public List<T_Skv5minDataDefinition2> Tags { get { return _tags; } }
 		public List<T_Skv5minDataDefinition2> _tags = new List<T_Skv5minDataDefinition2>();
+
+		// The lower grid's rows in data source order. gridView1_CustomRowFilter looks rows up here
+		// by index, so this must be the very list gridAvbTags is bound to.
+		private List<T_Skv5minDataDefinition2> _availableRows = new List<T_Skv5minDataDefinition2>();
+		private string _sourceFilter;
+		private string _unitFilter;
+
+		/// <summary>
+		/// Limits the lower grid to tags with exactly this Source. Null or empty means no limit.
+		/// Selected tags stay listed regardless, and Tags is not affected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SourceFilter
+		{
+			get { return _sourceFilter; }
+			set
+			{
+				if (_sourceFilter == value)
+					return;
+				_sourceFilter = value;
+				gridView1.RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// Limits the lower grid to tags with exactly this Unit. Null or empty means no limit.
+		/// When SourceFilter is set as well, a tag has to match both.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string UnitFilter
+		{
+			get { return _unitFilter; }
+			set
+			{
+				if (_unitFilter == value)
+					return;
+				_unitFilter = value;
+				gridView1.RefreshData();
+			}
+		}
+
+		/// <summary>
+		/// The distinct Source values in Tags, sorted, for use with SourceFilter.
+		/// </summary>
+		public List<string> GetSources()
+		{
+			return GetDistinctValues(p => p.Source);
+		}
+
+		/// <summary>
+		/// The distinct Unit values in Tags, sorted, for use with UnitFilter.
+		/// </summary>
+		public List<string> GetUnits()
+		{
+			return GetDistinctValues(p => p.Unit);
+		}
 
 		public TagSelector()
 		{
@@ -44,6 +105,9 @@
 					// This filter on the upper grid is what turns it into a "selected only" view
 					// of the shared objects.
 					gridView2.ActiveFilter.Add(gridView1.Columns[0], new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Selected] = true"));
+					// The lower grid is narrowed per row instead, so SourceFilter and UnitFilter need
+					// no matching columns and leave the user's own grid filter alone.
+					gridView1.CustomRowFilter += gridView1_CustomRowFilter;
 					if (GUIHelper.CurrentPowerplant.IsCentralPlant)
 					{
 						var list = new List<T_Skv5minDataDefinition2>();
@@ -64,7 +128,8 @@
 						// Both grids get sorted views over the same definition objects. Ticking
 						// Selected in the lower grid therefore changes the object the upper grid
 						// filters on.
-						gridAvbTags.DataSource = Tags.OrderBy(p => p.TagName);
+						_availableRows = Tags.OrderBy(p => p.TagName).ToList();
+						gridAvbTags.DataSource = _availableRows;
 						gridSelectedTags.DataSource = Tags.OrderBy(p => p.TagName);
 					}
 					else
@@ -123,7 +188,8 @@
 
 						// Non-central plants are sorted by LongDescription, whereas the central
 						// branch sorts by TagName.
-						gridAvbTags.DataSource = Tags.OrderBy(p => p.LongDescription);
+						_availableRows = Tags.OrderBy(p => p.LongDescription).ToList();
+						gridAvbTags.DataSource = _availableRows;
 						gridSelectedTags.DataSource = Tags.OrderBy(p => p.LongDescription);
 
 						// Only this branch registers Id and LongDescription pairs in the shared
@@ -156,9 +222,49 @@
 		public void Redraw()
 		{
 			// Both views must be refreshed because they display the same objects, and a change to
-			// Selected alters which rows the upper filter admits.
+			// Selected alters which rows the upper filter admits. It can also alter the lower grid
+			// while SourceFilter or UnitFilter is set, since selected tags are exempt from those.
 			gridView1.RefreshData();
 			gridView2.RefreshData();
+		}
+
+		private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			try
+			{
+				// Only hiding is decided here. Other rows are left unhandled so that the grid's
+				// own filter still applies to them.
+				if (!IsListed(_availableRows[e.ListSourceRow]))
+				{
+					e.Visible = false;
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{ DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name); }
+		}
+
+		private bool IsListed(T_Skv5minDataDefinition2 tag)
+		{
+			// A selected tag must keep its row, otherwise it could not be unticked in the lower grid.
+			if (tag.Selected == true)
+				return true;
+			return MatchesFilter(tag.Source, _sourceFilter) && MatchesFilter(tag.Unit, _unitFilter);
+		}
+
+		private static bool MatchesFilter(string value, string filter)
+		{
+			return string.IsNullOrEmpty(filter) || value == filter;
+		}
+
+		private List<string> GetDistinctValues(Func<T_Skv5minDataDefinition2, string> selector)
+		{
+			// Empty values are left out because an empty filter already means "no limit".
+			return Tags.Select(selector)
+				.Where(v => !string.IsNullOrEmpty(v))
+				.Distinct()
+				.OrderBy(v => v)
+				.ToList();
 		}
 
 		private void gridView2_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
